The tab order dialog can only move the selected tab one place at a time with Up and Down. Taking a tab from the bottom of the list to the top means one press per position in between, and the list itself cannot be used to rearrange anything. Users should be able to move a tab any distance in one action: by dragging it to a new place in the list, or by sending the selected tab straight to the top or bottom. Up, Down, OK, Cancel and Escape must keep working as they do now, and every reordering must still happen only on the working copy until OK is pressed.

Today the dialog clones the caller's array into newOrder and fills lstTabs with one name per tab. Up and Down both go through MoveSelectedTab, which takes the selected index i and swaps newOrder[i] with newOrder[i + offset]. It also rewrites the two list entries and moves the selection onto the moved tab. If nothing is selected, or the move would pass either end, it does nothing. That is correct but very limited: the only operation is an adjacent swap. A tab moving n places needs n clicks, and the list box receives no mouse input beyond plain selection.

What I want is a single primitive that moves one tab from any position to any other. It shifts the tabs in between by one place, keeps the list text in step with the array and leaves the selection on the moved tab. Up, Down, a new Top, a new Bottom and drag-and-drop can all be built on it. I will call it MoveTab(from, to). It saves newOrder[from] and walks k from from toward to in steps of +1 or −1. At each step it copies newOrder[k + step] into newOrder[k] and refreshes lstTabs.Items[k]. At the end it writes the saved tab into newOrder[to], refreshes that entry and sets SelectedIndex to to. If either index is out of range, or from equals to, it returns without doing anything.

An adjacent move is the same thing as the current swap. With one step the loop copies the neighbour down or up once and puts the moved tab in its place. So MoveSelectedTab reduces to checking that something is selected and calling MoveTab(i, i + offset). Take the list A, B, C, D, E with E selected at index 4. Today Up swaps indexes 4 and 3 and gives A, B, C, E, D with the selection at 3. Through MoveTab(4, 3) it gives exactly the same, because one iteration copies D to index 4 and then E goes to index 3. The out-of-range cases also stay no-ops. With i = -1 the early check returns. When i + offset falls outside the range, MoveTab's own bounds check returns before anything changes. A test harness already drives the Up button on this form, so keeping Up identical matters.

I considered leaving the swap in place and building Top and Bottom as loops of repeated swaps. That would work, but it repaints list entries many times and gives drag-and-drop nothing to reuse. A shift-based move is the natural general form. It also avoids removing and re-inserting items in lstTabs.Items, which could briefly clear the selection and scroll the list. Assigning Items[k] keeps the item count and positions stable, the same way the current code updates entries.

Top and Bottom are ordinary buttons added through AddButton. They go in the right-hand column below Up and Down, at y = 76 and y = 102, matching the 22-pixel height and 26-pixel pitch of the existing pair and leaving a small gap. Each plays App.KeyClick like the other buttons and calls MoveTab(lstTabs.SelectedIndex, 0) or MoveTab(lstTabs.SelectedIndex, newOrder.Length - 1). If nothing is selected, the index is -1 and MoveTab's range check turns that into a no-op, just as Up and Down behave with no selection. With E selected in A, B, C, D, E, Top now gives E, A, B, C, D in one click with the selection at 0. Before, that took four clicks of Up.

For dragging, lstTabs gets AllowDrop and handlers for MouseDown, MouseMove, MouseUp, DragOver and DragDrop. On a left-button press, MouseDown records the index under the pointer using IndexFromPoint, which returns ListBox.NoMatches (-1) over empty space. It also builds a rectangle of SystemInformation.DragSize centred on the press point. MouseMove starts the drag only when the left button is still down, a tab was under the press, and the pointer has left that rectangle. This keeps an ordinary click, or a slightly shaky one, acting as plain selection instead of a move. The drag carries the source index as a boxed int. I clear dragIndex before calling DoDragDrop so a later stray move does not start a second drag. MouseUp clears it as well.

DragOver accepts only data that carries an int, which is what the list itself puts in, and shows the Move effect. Anything else, such as files or text dragged in from outside, gets DragDropEffects.None. DragDrop reads the source index back and converts the screen coordinates in DragEventArgs to client coordinates with PointToClient. It then asks IndexFromPoint for the target. lstTabs has IntegralHeight turned off and a fixed height, so a short list leaves empty space below the last entry. A drop there returns NoMatches, and I treat that as "move to the end", which is what a user dropping below the last tab means. Dragging B (index 1) onto D (index 3) in A, B, C, D, E gives A, C, D, B, E with the selection on B at index 3. Dropping B onto its own row does nothing.

Cancelling has to stay correct. Every path, whether button or drag, writes only to newOrder, and tabArray is reassigned only in btnOK_Click. So Cancel and Escape still hand back the array the caller passed in. The comment in the constructor says only Up and Down touch the copy, so I reword it to cover all the moves. The explanatory comment inside MoveSelectedTab also needs rewording, because the swapping now lives in MoveTab. Escape pressed during a drag is probably consumed by the drag loop, which cancels the drag by default, rather than reaching OnKeyDown. Either way nothing is committed.

There are smaller edge cases. A list with a single tab allows no move at all: Top and Bottom map to from == to, and a drag can only land on the same index or in the empty space, which resolves to index 0 again. Right-button presses reset dragIndex and never start a drag. The selection already follows the pressed item in the list box, so a cancelled drag leaves the selection on the tab that was grabbed, which is harmless. The constructor still requires at least one tab for SelectedIndex = 0, and I do not change that.

A test should pin down several things. Up and Down must keep producing the same arrays and selection as now, including no-ops at both ends. Top and Bottom must move the selected tab to index 0 and to the last index while the relative order of the other tabs is preserved. After Cancel, TabArray must return the original array unchanged. After OK, TabArray must reflect all moves made in the session. If the harness can simulate drops, a drop onto a row and a drop below the last row should both be covered.

Nothing the caller sees changes shape. The constructor signature and the TabArray property stay the same, and a caller that assigns dlg.TabArray back to its own array still gets either its original array or the reordered copy. The form only gains two buttons and a list that accepts drags.

@@ -14,12 +14,16 @@
         private MainTabTypes[] tabArray;
         private MainTabTypes[] newOrder;
         private ListBox lstTabs;
+        // Index of the tab pressed with the left button, or -1 when no drag can start.
+        private int dragIndex = -1;
+        // A drag starts only once the mouse leaves this box around the point where it was pressed.
+        private Rectangle dragBox = Rectangle.Empty;
 
         public frmTabOrder(MainTabTypes[] tabArray) {
 
             this.tabArray = tabArray;
-            // Up and Down change only this copy, so Cancel or Escape leave the caller's array as
-            // it was.
+            // Up, Down, Top, Bottom and dragging change only this copy, so Cancel or Escape leave
+            // the caller's array as it was.
             newOrder = (MainTabTypes[])tabArray.Clone();
 
             Text = "Tab Order";
@@ -39,6 +43,12 @@
             lstTabs.BorderStyle = BorderStyle.None;
             lstTabs.IntegralHeight = false;
             lstTabs.Font = App.Fonts.Regular9;
+            lstTabs.AllowDrop = true;
+            lstTabs.MouseDown += new MouseEventHandler(this.lstTabs_MouseDown);
+            lstTabs.MouseMove += new MouseEventHandler(this.lstTabs_MouseMove);
+            lstTabs.MouseUp += new MouseEventHandler(this.lstTabs_MouseUp);
+            lstTabs.DragOver += new DragEventHandler(this.lstTabs_DragOver);
+            lstTabs.DragDrop += new DragEventHandler(this.lstTabs_DragDrop);
             foreach (MainTabTypes tab in newOrder) {
                 lstTabs.Items.Add(Names.GetName(tab));
             }
@@ -48,6 +58,8 @@
 
             AddButton("Up", new Rectangle(164, 18, 72, 22), new EventHandler(this.btnUp_Click));
             AddButton("Down", new Rectangle(164, 44, 72, 22), new EventHandler(this.btnDown_Click));
+            AddButton("Top", new Rectangle(164, 76, 72, 22), new EventHandler(this.btnTop_Click));
+            AddButton("Bottom", new Rectangle(164, 102, 72, 22), new EventHandler(this.btnBottom_Click));
             AddButton("OK", new Rectangle(82, 270, 76, 19), new EventHandler(this.btnOK_Click));
             AddButton("Cancel", new Rectangle(160, 270, 76, 19), new EventHandler(this.btnCancel_Click));
 
@@ -90,20 +102,33 @@
 
         private void MoveSelectedTab(int offset) {
             int i = lstTabs.SelectedIndex;
-            int j = i + offset;
             // With nothing selected (i = -1), or when the move would pass either end, nothing
             // happens.
-            if (i < 0 || j < 0 || j >= newOrder.Length) {
-                return;
-            }
-            MainTabTypes temp = newOrder[i];
-            newOrder[i] = newOrder[j];
-            newOrder[j] = temp;
-            // The list text is swapped along with the array. Selection follows the moved tab, so
-            // repeated Up or Down presses keep moving it.
-            lstTabs.Items[i] = Names.GetName(newOrder[i]);
-            lstTabs.Items[j] = Names.GetName(newOrder[j]);
-            lstTabs.SelectedIndex = j;
+            if (i < 0) {
+                return;
+            }
+            MoveTab(i, i + offset);
+        }
+
+        /// <summary>
+        /// Moves the tab at from to position to, shifting the tabs in between by one place.
+        /// Out-of-range indexes, or from equal to to, leave everything as it is.
+        /// </summary>
+        private void MoveTab(int from, int to) {
+            if (from < 0 || from >= newOrder.Length || to < 0 || to >= newOrder.Length || from == to) {
+                return;
+            }
+            MainTabTypes moved = newOrder[from];
+            int step = (to > from) ? 1 : -1;
+            // The list text is shifted along with the array. Selection follows the moved tab, so
+            // repeated presses keep moving it.
+            for (int k = from; k != to; k += step) {
+                newOrder[k] = newOrder[k + step];
+                lstTabs.Items[k] = Names.GetName(newOrder[k]);
+            }
+            newOrder[to] = moved;
+            lstTabs.Items[to] = Names.GetName(moved);
+            lstTabs.SelectedIndex = to;
         }
 
         private void btnUp_Click(object sender, EventArgs e) {
@@ -114,6 +139,16 @@
         private void btnDown_Click(object sender, EventArgs e) {
             App.KeyClick();
             MoveSelectedTab(1);
+        }
+
+        private void btnTop_Click(object sender, EventArgs e) {
+            App.KeyClick();
+            MoveTab(lstTabs.SelectedIndex, 0);
+        }
+
+        private void btnBottom_Click(object sender, EventArgs e) {
+            App.KeyClick();
+            MoveTab(lstTabs.SelectedIndex, newOrder.Length - 1);
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
@@ -127,5 +162,48 @@
             App.KeyClick();
             Close();
         }
+
+        private void lstTabs_MouseDown(object sender, MouseEventArgs e) {
+            dragIndex = -1;
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            // IndexFromPoint gives ListBox.NoMatches (-1) over the empty space below the tabs.
+            dragIndex = lstTabs.IndexFromPoint(e.X, e.Y);
+            Size dragSize = SystemInformation.DragSize;
+            dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void lstTabs_MouseMove(object sender, MouseEventArgs e) {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || dragIndex < 0 || dragBox.Contains(e.X, e.Y)) {
+                return;
+            }
+            int from = dragIndex;
+            dragIndex = -1;
+            lstTabs.DoDragDrop(from, DragDropEffects.Move);
+        }
+
+        private void lstTabs_MouseUp(object sender, MouseEventArgs e) {
+            dragIndex = -1;
+        }
+
+        private void lstTabs_DragOver(object sender, DragEventArgs e) {
+            // Only a tab dragged within the list is accepted.
+            e.Effect = e.Data.GetDataPresent(typeof(int)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void lstTabs_DragDrop(object sender, DragEventArgs e) {
+            if (!e.Data.GetDataPresent(typeof(int))) {
+                return;
+            }
+            int from = (int)e.Data.GetData(typeof(int));
+            Point p = lstTabs.PointToClient(new Point(e.X, e.Y));
+            int to = lstTabs.IndexFromPoint(p);
+            // Dropping on the empty space below the last tab moves the tab to the end.
+            if (to == ListBox.NoMatches) {
+                to = newOrder.Length - 1;
+            }
+            MoveTab(from, to);
+        }
     }
 }
